The OEM support lookup mixes two jobs in one method: it works out which manufacturer patterns to try and in what order, and it tests a description against them. The order that makes a specific pattern win over a shorter one is buried in the search loop. Please separate the two and simplify the search, so the precedence rule is easy to read. Results must stay exactly the same.

The private lookup currently does everything in sequence. It fetches the list through GetManufacturerList, collects patterns in oemSupportDictionary, sorts them by key length, reverses that order, and walks the pairs with IndexOf until one is found in the description. The walk needs a nested if, a return from inside the loop and a trailing return null, on top of the early return null higher up. The interesting rule, longest pattern first, sits in the header of that foreach, where it is easy to miss or to break while touching the matching.

I want the method that takes the description to contain only the matching, and a small private helper to own the fetching and ordering. GetPatternsLongestFirst returns the pairs already in the order they should be tried, so its name states the rule. The search then becomes a single FirstOrDefault over those pairs, followed by Value. Because KeyValuePair is a struct, a search without a hit yields a default pair whose Value is null, which is what the trailing return null gives today. That is not obvious at a glance, so it deserves a comment.

I considered replacing OrderBy followed by Reverse with OrderByDescending, which looks tidier. It is not equivalent: OrderByDescending is stable, so patterns of equal length would keep their incoming order, whereas the present expression reverses them. If a description contained two patterns of the same length, a different entry could win. I keep the expression as it stands. I also leave the filling of the dictionary alone, and the helper is an ordinary method rather than an iterator, so the fetch and the filling still run in full before any matching starts.

Take the patterns "Alpha" and "Alpha Pro", each belonging to its own entry, and the description "ALPHA PRO 15". Today the loop tests the nine-character pattern first, IndexOf ignores case and returns 0, and the entry for "Alpha Pro" comes back. With the new lines FirstOrDefault sees the same pair first and Value is that same entry. For the description "Other board" neither pattern is found; the loop runs out and returns null today, and the default pair's Value is null afterwards. An empty list of pairs also gives null both ways.

The fetch still happens once per lookup, so the comment about two downloads remains true and stays beside the call it describes. No public signature changes, so callers should need nothing. A test should go through the public entry point with a fake support source and pin down three things: the longer of two overlapping patterns wins whichever way round they are supplied, the later of two equally long matching patterns wins, and a description that matches nothing gives null.

@@ -51,6 +51,20 @@
                 return null;
             }
 
+            // Substring match, so a short pattern also hits any description containing those
+            // letters; the longer patterns come first, which keeps the more specific one in front.
+            // Without a match FirstOrDefault yields a default pair, whose Value is null.
+            return GetPatternsLongestFirst()
+                .FirstOrDefault((pair) => description.IndexOf(pair.Key, StringComparison.InvariantCultureIgnoreCase) != -1)
+                .Value;
+        }
+
+        /// <summary>
+        /// Pairs every manufacturer match pattern with the support resources it belongs to.
+        /// </summary>
+        /// <returns>The pairs in the order they should be tried, longest pattern first.</returns>
+        private IEnumerable<KeyValuePair<string, OemSupport>> GetPatternsLongestFirst()
+        {
             // The list is fetched and the pattern map rebuilt on every call, so two lookups here
             // can mean two downloads.
             var configurations = _oemSupportSource.GetManufacturerList();
@@ -66,18 +80,7 @@
             }
 
             // do reverse order by length, so "Hewlett" will be checked before "HP"
-            foreach (var s in oemSupportDictionary.OrderBy((element) => element.Key.Length).Reverse())
-            {
-                // Substring match, so a pattern like "HP" also hits any description containing
-                // those letters; checking longer patterns first keeps the more specific one in
-                // front.
-                if (description.IndexOf(s.Key, StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    return s.Value;
-                }
-            }
-
-            return null;
+            return oemSupportDictionary.OrderBy((element) => element.Key.Length).Reverse();
         }
     }
 }
